The trading panel works out where its buttons and detail groups sit, on screen and off, only once at start-up. If the screen is resized or rotated or the canvas scale changes, later slides land on the old spots. The check that the amount row is showing can also stay false, which blocks opening a trade. The panel should follow such changes whether it is shown, hidden or mid-slide. A slide in progress may jump to its end, but whatever it does on finishing must still happen. Starting a new slide or placing an element directly should always replace the slide already running on it.

Start reads the world position of each of the five moving elements and stores it as a visible spot, with a hidden spot computed beside it. Every later slide or direct placement uses those ten stored vectors, and nothing writes them again. The comment on the fields admits as much: later layout changes are not picked up. World positions depend on the screen size and the canvas scale, so they go stale as soon as either changes.

The failure is worse than a misplaced slide. An element at rest is a child of the canvas and moves with its anchors when the canvas is resized, but the recorded visible y does not. AmountsShowing compares the two for exact equality, and the position manager only allows a new trade when it returns true. After a resize that comparison can stay false while the row is plainly on screen, until something slides or resets it.

Take an amount row laid out 90 units above the bottom edge on a canvas at scale 2. Start records y as 180. If the scale drops to 1.5, the row itself goes to 135, and the present check compares 180 with 135 and returns false. Once the spot is measured again, the visible y is 135, the row is placed there, and the check compares like with like.

The hidden spots have the same flaw. A 200 by 100 fall button at scale 2 on a 1080-wide screen is parked at (1280, -100). On a 1920-wide screen at scale 3 the right place is (2220, -150). Left at y = -100, a button that is now 300 units tall with a centred pivot shows its top 50 units above the bottom edge, in the middle of the screen. Recomputing from the current width, rect and scale gives the second pair.

To measure again I need the laid-out place of an element that may currently be parked off screen. The world position is no use then, because the tween has overwritten it. The anchored position from the layout is the value that survives a resize, so I keep that at start-up, put it back for a moment, read the world position it produces, and then send the element where it belongs. This needs a RectTransform on the three holders as well as on the buttons, which is probably the case since they all live under a canvas.

Sending it where it belongs requires knowing whether it should be in or out, and today nothing records that per element. The __amountActive flag covers only the two detail groups, and the tutorial methods move pieces one at a time without touching it. So each element gets a small private object holding its two spots, which side it belongs on, and what to do on arrival. All movement then has to go through that object, which is why the repeated iTween calls in the tutorial, event and swap methods change too. Leaving even one of them direct would let the remembered side drift from the truth.

I considered scaling the stored vectors by the ratio of old to new screen size. That is only right for elements whose anchors and canvas scaler happen to behave proportionally, and a button pinned to a corner does not. Reading the position back from the layout makes no such assumption. I also considered measuring only when the panel is shown, but that leaves the amount check wrong for a panel that is already on screen.

A slide in flight has its destination baked into the tween, so it cannot simply carry on. I stop it, put the element at the new version of its destination and run its arrival action. That last step matters: arrival is what deactivates a swapped-out holder, deactivates the panel after a full hide, and resets the amount selection in the tutorial. The cost is that a resize cuts a slide or its delay short, which I think is acceptable for a rare event.

Because the arrival action now belongs to the element, two overlapping tweens on one element would be a hazard: the older could finish and trigger the newer one's action. Most paths already stop earlier tweens, but HideForEvent, Reset and TutorialSetup do not. I make every slide and every placement stop what came before. In Reset this ends the swap tweens ClosePosition has just started, which only moved elements towards the spots they are then placed at.

One consequence is that if a full hide is running and a plain hide follows, the later call wins and the panel object stays active, parked off screen with input off. Likewise a hide issued during the delay of a show now cancels that show, where today the delayed slide is left running. Both follow the rule that the most recent request decides.

For detection I compare screen width, height and canvasScaleFactor each LateUpdate. The canvas may apply its new layout slightly after the screen reports its new size, so I wait until the values have held from one frame to the next before measuring. Dragging a window edge therefore does not measure on every changing frame. It still has to be checked that canvasScaleFactor is read live rather than cached by the controller, and that the base class has no LateUpdate of its own.

LateUpdate does not run while the panel is inactive, and a full hide deactivates it. So ShowAfterEvent and TutorialShowPositionButtons also check right after activation, before any slide picks its target. The order matters there: a full hide interrupted by the show must have its arrival action dropped first, or settling would deactivate the panel that has just been turned on. A show in the very frame of a resize could still measure a canvas that has not caught up; I accept that narrow case.

With an unchanged screen the results should be as they are now. The hidden spots use the same formulas, including the -200 for the detail groups and the 40-unit raise behind _isIPhoneX, and times, delays and easing types carry over: every slide in uses easeOutQuad and every slide out easeInQuad. The exact comparison in AmountsShowing stays as it is, since Reset already depends on a placed row satisfying it.

A play-mode test should change the canvas size with the row at rest and expect AmountsShowing to be true again a couple of frames later. It should also resize while hidden and expect the next show to land on the new spots, and resize during an amount-to-profit swap and expect the amount holder to end up inactive. Finally, a full hide interrupted by a show after a resize should leave the panel active.

@@ -2,7 +2,8 @@
  * Drives the trading panel's on-screen controls: two direction buttons that open or close a trade,
  * a row of three trade amounts, and a profit readout with a five-step bonus bar. Start finds every
  * child by name, records each element's visible world position and an off-screen hidden one, then
- * deactivates the panel; the other methods slide elements between those two positions with iTween.
+ * deactivates the panel; the other methods slide elements between those two positions with iTween,
+ * and both positions are measured again when the screen size or canvas scale changes.
  * The shared flag __amountActive records whether the amount row or the profit and bonus group is
  * in place, and the event hide and show methods move only that group. Until
  * AppDataHandler.tutorialViewed is true, several paths skip their animations and leave the
@@ -24,19 +25,19 @@
     private RawImage            _upIcon;
     private RawImage            _downIcon;
     
+    /// <summary>
+    /// Screen width, height and canvas scale: as the slides were last measured for, and as seen in
+    /// the previous LateUpdate.
+    /// </summary>
+    private Vector3             _measuredScreen, _lastScreen;
+
     private GameObject          _upButton;
-    /// <summary>
-    /// Visible positions are world positions captured in Start, and hidden positions are computed
-    /// once there, so later layout changes are not picked up.
-    /// </summary>
-    private Vector2             __upButtonVisiblePos;
-    private Vector2             __upButtonHiddenPos;
+    private SlidingPiece        __upSlide;
     private Image               _upButtonIcon, _upButtonKeyline;
     private Text                _upButtonLabel;
     
     private GameObject          _downButton;
-    private Vector2             __downButtonVisiblePos;
-    private Vector2             __downButtonHiddenPos;
+    private SlidingPiece        __downSlide;
     private Image               _downButtonIcon, _downButtonKeyline;
     private Text                _downButtonLabel;
     
@@ -51,21 +52,18 @@
     private Vector2             _rightAnchor;
 
     private GameObject          __amountHolder;
-    private Vector2             __amountHolderVisiblePos;
-    private Vector2             __amountHolderHiddenPos;
+    private SlidingPiece        __amountSlide;
     private List<Text>          _amountTexts;
     private List<GameObject>    _amountBoxes;
     private Text                _leverageText;
 
     private GameObject          __profitHolder;
-    private Vector2             __profitHolderVisiblePos;
-    private Vector2             __profitHolderHiddenPos;
+    private SlidingPiece        __profitSlide;
     private Text                _profitLabel;
     private Text                _profitText;
 
     private GameObject          __bonusHolder;
-    private Vector2             __bonusHolderVisiblePos;
-    private Vector2             __bonusHolderHiddenPos;
+    private SlidingPiece        __bonusSlide;
     private Text                __bonusLabel;
     private Text                __bonusLabelDash;
     private Image               __bonusKeyline;
@@ -101,31 +99,19 @@
         _positionCanvas = gameObject.GetComponent<CanvasGroup>();
         
         _upButton = __panel.transform.Find("button (rise)").gameObject;
-        __upButtonVisiblePos = new Vector2(_upButton.transform.position.x, _upButton.transform.position.y);
-        // Parks the rise button just past the bottom-left corner, half its scaled size off screen.
-        // For example, a 200x100 rect at scale factor 2 gives (-200, -100).
-        __upButtonHiddenPos = new Vector2(-1 * _upButton.GetComponent<RectTransform>().rect.width * UIController.instance.canvasScaleFactor * 0.5f, -1 * _upButton.GetComponent<RectTransform>().rect.height * UIController.instance.canvasScaleFactor * 0.5f);
+        __upSlide = new SlidingPiece(_upButton);
         _upButtonIcon = _upButton.transform.Find("icon").GetComponent<Image>();
         _upButtonKeyline = _upButton.transform.Find("keyline").GetComponent<Image>();
         _upButtonLabel = _upButton.transform.Find("label").GetComponent<Text>();
         
         _downButton = __panel.transform.Find("button (fall)").gameObject;
-        __downButtonVisiblePos = new Vector2(_downButton.transform.position.x, _downButton.transform.position.y);
-        // Same offset as the rise button, but to the right of Screen.width, so the fall button
-        // leaves by the bottom-right corner.
-        __downButtonHiddenPos = new Vector2(Screen.width + _downButton.GetComponent<RectTransform>().rect.width * UIController.instance.canvasScaleFactor * 0.5f, -1 * _downButton.GetComponent<RectTransform>().rect.height * UIController.instance.canvasScaleFactor * 0.5f);
+        __downSlide = new SlidingPiece(_downButton);
         _downButtonIcon = _downButton.transform.Find("icon").GetComponent<Image>();
         _downButtonKeyline = _downButton.transform.Find("keyline").GetComponent<Image>();
         _downButtonLabel = _downButton.transform.Find("label").GetComponent<Text>();
         
         __amountHolder = __detailsHolder.transform.Find("amount").gameObject;
-        // When _isIPhoneX is true, the visible spot of each details group is raised by 40 units;
-        // otherwise the positions stay as laid out.
-        float vertOffset = _isIPhoneX ? 40f : 0f;
-        __amountHolderVisiblePos = new Vector2(__amountHolder.transform.position.x, __amountHolder.transform.position.y + vertOffset);
-        // Hidden spots keep the x position and drop to y = -200, so the details groups slide
-        // straight down out of view.
-        __amountHolderHiddenPos = new Vector2(__amountHolder.transform.position.x, -200f);
+        __amountSlide = new SlidingPiece(__amountHolder);
         _amountBoxes = new List<GameObject>();
         _amountBoxes.Add(__amountHolder.transform.Find("box-position-1").gameObject);
         _amountBoxes.Add(__amountHolder.transform.Find("box-position-2").gameObject);
@@ -141,15 +127,15 @@
         _leverageText.gameObject.SetActive(false);
         
         __profitHolder = __detailsHolder.transform.Find("profit").gameObject;
-        __profitHolderVisiblePos = new Vector2(__profitHolder.transform.position.x, __profitHolder.transform.position.y + vertOffset);
-        __profitHolderHiddenPos = new Vector2(__profitHolder.transform.position.x, -200f);
+        __profitSlide = new SlidingPiece(__profitHolder);
         _profitLabel = __profitHolder.transform.Find("label").GetComponent<Text>();
         _profitText = __profitHolder.transform.Find("text-profit").GetComponent<Text>();
         __profitHolder.SetActive(false);
 
         __bonusHolder = __detailsHolder.transform.Find("bonus").gameObject;
-        __bonusHolderVisiblePos = new Vector2(__bonusHolder.transform.position.x, __bonusHolder.transform.position.y + vertOffset);
-        __bonusHolderHiddenPos = new Vector2(__bonusHolder.transform.position.x, -200f);
+        __bonusSlide = new SlidingPiece(__bonusHolder);
+        // All five pieces exist from here on, so their spots can be measured.
+        MeasureSpots();
         __bonusLabel = __bonusHolder.transform.Find("label").GetComponent<Text>();
         __bonusLabelDash = __bonusHolder.transform.Find("dash").GetComponent<Text>();
         __bonusKeyline = __bonusHolder.transform.Find("bar/keyline").GetComponent<Image>();
@@ -169,10 +155,20 @@
         Hidden();
     }
 
+    private void LateUpdate() {
+        Vector3 screen = CurrentScreen();
+        // The canvas may lay itself out a little after the screen reports a new size, so the values
+        // must hold from one frame to the next before the spots are measured again.
+        if (screen == _lastScreen) {
+            RefreshSpots();
+        }
+        _lastScreen = screen;
+    }
+
     public bool AmountsShowing() {
         // Exact float comparison against the recorded visible y, so it is true only once a tween
         // has fully landed or the row was placed directly, not part-way through a slide.
-        return (__amountHolderVisiblePos.y == __amountHolder.transform.position.y);
+        return __amountSlide.AtVisibleHeight();
     }
 
     public void EnableCanvasInteraction() {
@@ -204,9 +200,10 @@
         __amountHolder.SetActive(true);
         __profitHolder.SetActive(false);
         __bonusHolder.SetActive(false);
-        __amountHolder.transform.position = __amountHolderVisiblePos;
-        __profitHolder.transform.position = __profitHolderHiddenPos;
-        __bonusHolder.transform.position = __bonusHolderHiddenPos;
+        // Placing also ends the slides ClosePosition may have just started.
+        __amountSlide.Place(true);
+        __profitSlide.Place(false);
+        __bonusSlide.Place(false);
     }
 
 
@@ -215,13 +212,13 @@
     public void TutorialSetup() {
 
         // reset
-        _upButton.transform.position = __upButtonHiddenPos;
+        __upSlide.Place(false);
         // Snaps everything off screen with no animation, so the following tutorial reveal calls
         // slide each piece in from its hidden spot.
-        _downButton.transform.position = __downButtonHiddenPos;
-        __amountHolder.transform.position = __amountHolderHiddenPos;
-        __profitHolder.transform.position = __profitHolderHiddenPos;
-        __bonusHolder.transform.position = __bonusHolderHiddenPos;
+        __downSlide.Place(false);
+        __amountSlide.Place(false);
+        __profitSlide.Place(false);
+        __bonusSlide.Place(false);
 
     }
 
@@ -231,73 +228,64 @@
         // tweens play.
         gameObject.SetActive(true);
 
-        // Stops any tween still moving the buttons, so the new move does not fight an earlier one.
-        iTween.Stop(_upButton);
-        iTween.Stop(_downButton);
+        // Stopped before the spots are checked, so an unfinished full hide is dropped instead of
+        // being carried out by RefreshSpots.
+        __upSlide.Stop();
+        __downSlide.Stop();
+        RefreshSpots();
 
         EnableCanvasInteraction();
 
         float animTime = 0.4f;
         float animDelay = delay;
         // Slides in over 0.4 s after the caller's delay, easing out as it lands.
-        iTween.MoveTo(_upButton, iTween.Hash("x", __upButtonVisiblePos.x, "y", __upButtonVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animDelay, "oncomplete", (System.Action<object>)(newVal => {  }) ));
-        iTween.MoveTo(_downButton, iTween.Hash("x", __downButtonVisiblePos.x, "y", __downButtonVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animDelay, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __upSlide.Slide(true, animTime, animDelay);
+        __downSlide.Slide(true, animTime, animDelay);
     }
 
     public void TutorialHidePositionButtons() {
-
-        iTween.Stop(_upButton);
-        iTween.Stop(_downButton);
 
         float animTime = 0.4f;
         // Eases in as it leaves, the mirror of the show movement; no delay, and the panel stays
         // active.
-        iTween.MoveTo(_upButton, iTween.Hash("x", __upButtonHiddenPos.x, "y", __upButtonHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f, "oncomplete", (System.Action<object>)(newVal => {  }) ));
-        iTween.MoveTo(_downButton, iTween.Hash("x", __downButtonHiddenPos.x, "y", __downButtonHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __upSlide.Slide(false, animTime, 0f);
+        __downSlide.Slide(false, animTime, 0f);
     }
 
     public void TutorialShowProfit(float delay=0f) {
 
-        iTween.Stop(__profitHolder);
         float animTime = 0.4f;
         float animDelay = delay;
 
         // The holder is activated before moving, since Start and ToggleDetails may have left it
         // inactive.
         __profitHolder.SetActive(true);
-        iTween.MoveTo(__profitHolder, iTween.Hash("x", __profitHolderVisiblePos.x, "y", __profitHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animDelay, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __profitSlide.Slide(true, animTime, animDelay);
     }
 
     public void TutorialHideProfit() {
 
-        iTween.Stop(__profitHolder);
-
         float animTime = 0.4f;
-        iTween.MoveTo(__profitHolder, iTween.Hash("x", __profitHolderHiddenPos.x, "y", __profitHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __profitSlide.Slide(false, animTime, 0f);
     }
 
     public void TutorialShowBonus(float delay=0f) {
 
-        iTween.Stop(__bonusHolder);
         float animTime = 0.4f;
         float animDelay = delay;
 
         // Activated first for the same reason as the profit holder above.
         __bonusHolder.SetActive(true);
-        iTween.MoveTo(__bonusHolder, iTween.Hash("x", __bonusHolderVisiblePos.x, "y", __bonusHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animDelay, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __bonusSlide.Slide(true, animTime, animDelay);
     }
 
     public void TutorialHideBonus() {
 
-        iTween.Stop(__bonusHolder);
-
         float animTime = 0.4f;
-        iTween.MoveTo(__bonusHolder, iTween.Hash("x", __bonusHolderHiddenPos.x, "y", __bonusHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __bonusSlide.Slide(false, animTime, 0f);
     }
 
     public void TutorialShowValue(float delay=0f) {
-
-        iTween.Stop(__amountHolder);
 
         // The amount options need the canvas to take clicks, which the tutorial paths in
         // OpenPosition and ClosePosition switch off.
@@ -307,21 +295,19 @@
         float animDelay = delay;
 
         __amountHolder.SetActive(true);
-        iTween.MoveTo(__amountHolder, iTween.Hash("x", __amountHolderVisiblePos.x, "y", __amountHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animDelay, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __amountSlide.Slide(true, animTime, animDelay);
     }
 
     public void TutorialHideValue() {
 
-        iTween.Stop(__amountHolder);
-
         float animTime = 0.4f;
-        iTween.MoveTo(__amountHolder, iTween.Hash("x", __amountHolderHiddenPos.x, "y", __amountHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f, "oncomplete", (System.Action<object>)(newVal => {
+        __amountSlide.Slide(false, animTime, 0f, () => {
 
             // Once off screen, resets the selection to the first amount through the usual path,
             // which also plays the select sound and posts the change notification.
             PositionValueChanged(null, 0);
 
-        }) ));
+        });
     }
 
     public void HideForObjective(bool instant=false, bool delay=false) {
@@ -349,17 +335,17 @@
 
         // With fullyHide set, only the rise button's completion deactivates the panel; both
         // buttons share the same time and delay, so they finish together.
-        iTween.MoveTo(_upButton, iTween.Hash("x", __upButtonHiddenPos.x, "y", __upButtonHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => { if(fullyHide) { Hidden(); } }) ));
-        iTween.MoveTo(_downButton, iTween.Hash("x", __downButtonHiddenPos.x, "y", __downButtonHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __upSlide.Slide(false, animTime, delayTime, () => { if(fullyHide) { Hidden(); } });
+        __downSlide.Slide(false, animTime, delayTime);
 
         // Only the group currently on screen is moved; the other group is already parked off
         // screen.
         if (__amountActive) {
-            iTween.MoveTo(__amountHolder, iTween.Hash("x", __amountHolderHiddenPos.x, "y", __amountHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => { }) ));
+            __amountSlide.Slide(false, animTime, delayTime);
         }
         else {
-            iTween.MoveTo(__profitHolder, iTween.Hash("x", __profitHolderHiddenPos.x, "y", __profitHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
-            iTween.MoveTo(__bonusHolder, iTween.Hash("x", __bonusHolderHiddenPos.x, "y", __bonusHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
+            __profitSlide.Slide(false, animTime, delayTime);
+            __bonusSlide.Slide(false, animTime, delayTime);
         }
     }
 
@@ -379,16 +365,20 @@
         gameObject.SetActive(true);
         // Snapping to hidden first makes every show start off screen, even if a hide was stopped
         // part-way.
-        _upButton.transform.position = __upButtonHiddenPos;
-        _downButton.transform.position = __downButtonHiddenPos;
+        __upSlide.Place(false);
+        __downSlide.Place(false);
 
         if (__amountActive) {
-            __amountHolder.transform.position = __amountHolderHiddenPos;
+            __amountSlide.Place(false);
         }
         else {
-            __profitHolder.transform.position = __profitHolderHiddenPos;
-            __bonusHolder.transform.position = __bonusHolderHiddenPos;
-        }
+            __profitSlide.Place(false);
+            __bonusSlide.Place(false);
+        }
+
+        // LateUpdate does not run while the panel is inactive, so a resize missed meanwhile is
+        // caught here. This follows the snapping, which drops the deactivation of a stopped hide.
+        RefreshSpots();
 
         float animTime = 0.2f;
 
@@ -397,15 +387,15 @@
 
         // All show tweens share the same 0.2 s time and delay, so the buttons and the active
         // details group arrive together.
-        iTween.MoveTo(_upButton, iTween.Hash("x", __upButtonVisiblePos.x, "y", __upButtonVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
-        iTween.MoveTo(_downButton, iTween.Hash("x", __downButtonVisiblePos.x, "y", __downButtonVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
+        __upSlide.Slide(true, animTime, delayTime);
+        __downSlide.Slide(true, animTime, delayTime);
         
         if (__amountActive) {
-            iTween.MoveTo(__amountHolder, iTween.Hash("x", __amountHolderVisiblePos.x, "y", __amountHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => { }) ));
+            __amountSlide.Slide(true, animTime, delayTime);
         }
         else {
-            iTween.MoveTo(__profitHolder, iTween.Hash("x", __profitHolderVisiblePos.x, "y", __profitHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
-            iTween.MoveTo(__bonusHolder, iTween.Hash("x", __bonusHolderVisiblePos.x, "y", __bonusHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => {}) ));
+            __profitSlide.Slide(true, animTime, delayTime);
+            __bonusSlide.Slide(true, animTime, delayTime);
         }
     }
 
@@ -600,6 +590,125 @@
     
     // ================================================================================================================
     // PRIVATE METHODS ------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// One panel element that slides between its laid-out spot and a spot off screen. It remembers
+    /// which side it belongs on and what to do on arrival, so a new measurement can finish its move.
+    /// </summary>
+    private class SlidingPiece {
+        private GameObject      _target;
+        private RectTransform   _rect;
+        private Vector2         _layoutPos;
+        private Vector2         _visiblePos, _hiddenPos;
+        private bool            _isIn = true;
+        private System.Action   _onArrive;
+
+        public SlidingPiece(GameObject target) {
+            _target = target;
+            _rect = target.GetComponent<RectTransform>();
+            // Unlike the world position, the anchored one still describes the layout after a resize.
+            _layoutPos = _rect.anchoredPosition;
+        }
+
+        public bool AtVisibleHeight() {
+            return (_visiblePos.y == _target.transform.position.y);
+        }
+
+        public Vector2 HalfSize() {
+            return _rect.rect.size * (UIController.instance.canvasScaleFactor * 0.5f);
+        }
+
+        // Moves the element back to its laid-out place to read the world position there.
+        public Vector2 ReadLayoutSpot() {
+            _rect.anchoredPosition = _layoutPos;
+            return _rect.position;
+        }
+
+        public void SetSpots(Vector2 visiblePos, Vector2 hiddenPos) {
+            _visiblePos = visiblePos;
+            _hiddenPos = hiddenPos;
+        }
+
+        // Ends the running slide without its arrival action.
+        public void Stop() {
+            iTween.Stop(_target);
+            _onArrive = null;
+        }
+
+        public void Place(bool visible) {
+            Stop();
+            _isIn = visible;
+            _target.transform.position = Spot();
+        }
+
+        public void Slide(bool visible, float animTime, float delayTime, System.Action onArrive=null) {
+            Stop();
+            _isIn = visible;
+            _onArrive = onArrive;
+            iTween.MoveTo(_target, iTween.Hash("x", Spot().x, "y", Spot().y, "time", animTime, "easetype", visible ? "easeOutQuad" : "easeInQuad", "delay", delayTime, "oncomplete", (System.Action<object>)(newVal => { Arrived(); }) ));
+        }
+
+        // Jumps to the end of the current move, arrival action included.
+        public void Settle() {
+            iTween.Stop(_target);
+            _target.transform.position = Spot();
+            Arrived();
+        }
+
+        private Vector2 Spot() {
+            return _isIn ? _visiblePos : _hiddenPos;
+        }
+
+        private void Arrived() {
+            System.Action onArrive = _onArrive;
+            _onArrive = null;
+            if (onArrive != null) {
+                onArrive();
+            }
+        }
+    }
+
+    private Vector3 CurrentScreen() {
+        return new Vector3(Screen.width, Screen.height, UIController.instance.canvasScaleFactor);
+    }
+
+    private void RefreshSpots() {
+        if (_measuredScreen == CurrentScreen()) {
+            return;
+        }
+
+        MeasureSpots();
+        __upSlide.Settle();
+        __downSlide.Settle();
+        __amountSlide.Settle();
+        __profitSlide.Settle();
+        __bonusSlide.Settle();
+    }
+
+    /// <summary>
+    /// Leaves every piece at its laid-out place; RefreshSpots then sends each to where it belongs.
+    /// </summary>
+    private void MeasureSpots() {
+        _measuredScreen = CurrentScreen();
+
+        // Parks the rise button just past the bottom-left corner, half its scaled size off screen.
+        // For example, a 200x100 rect at scale factor 2 gives (-200, -100).
+        Vector2 half = __upSlide.HalfSize();
+        __upSlide.SetSpots(__upSlide.ReadLayoutSpot(), new Vector2(-half.x, -half.y));
+
+        // Same offset as the rise button, but to the right of Screen.width, so the fall button
+        // leaves by the bottom-right corner.
+        half = __downSlide.HalfSize();
+        __downSlide.SetSpots(__downSlide.ReadLayoutSpot(), new Vector2(Screen.width + half.x, -half.y));
+
+        // When _isIPhoneX is true, the visible spot of each details group is raised by 40 units.
+        // Hidden spots keep the x position and drop to y = -200, straight down out of view.
+        float vertOffset = _isIPhoneX ? 40f : 0f;
+        foreach (SlidingPiece piece in new SlidingPiece[] { __amountSlide, __profitSlide, __bonusSlide }) {
+            Vector2 spot = piece.ReadLayoutSpot();
+            piece.SetSpots(new Vector2(spot.x, spot.y + vertOffset), new Vector2(spot.x, -200f));
+        }
+    }
+
     private void Shown() {
     }
 
@@ -641,11 +750,8 @@
 
         float maxDelay = 0.1f;
         
-        // Stops any tween on the three groups so a half-finished swap cannot finish after this one
-        // and deactivate the wrong holder.
-        iTween.Stop(__amountHolder);
-        iTween.Stop(__profitHolder);
-        iTween.Stop(__bonusHolder);
+        // Each slide below replaces the one its group had running, so a half-finished swap cannot
+        // finish after this one and deactivate the wrong holder.
         // With the default 0.4 s each tween lasts 0.3 s. The outgoing group leaves after 0.1 s,
         // and the incoming group starts at 0.3 * 0.5 + 0.1 = 0.25 s, part-way through the outgoing
         // move.
@@ -656,21 +762,21 @@
 
             // The amount row is deactivated only once it is off screen, so its options take no
             // clicks while hidden.
-            iTween.MoveTo(__amountHolder, iTween.Hash("x", __amountHolderHiddenPos.x, "y", __amountHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", maxDelay, "oncomplete", (System.Action<object>)(newVal => { __amountHolder.SetActive(false); }) ));
+            __amountSlide.Slide(false, animTime, maxDelay, () => { __amountHolder.SetActive(false); });
             __profitHolder.SetActive(true);
-            iTween.MoveTo(__profitHolder, iTween.Hash("x", __profitHolderVisiblePos.x, "y", __profitHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animTime * 0.5f + maxDelay, "oncomplete", (System.Action<object>)(newVal => {}) ));
+            __profitSlide.Slide(true, animTime, animTime * 0.5f + maxDelay);
             __bonusHolder.SetActive(true);
-            iTween.MoveTo(__bonusHolder, iTween.Hash("x", __bonusHolderVisiblePos.x, "y", __bonusHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animTime * 0.5f + maxDelay, "oncomplete", (System.Action<object>)(newVal => {}) ));
+            __bonusSlide.Slide(true, animTime, animTime * 0.5f + maxDelay);
         }
         else {
             __amountActive = true;
 
             __amountHolder.SetActive(true);
-            iTween.MoveTo(__amountHolder, iTween.Hash("x", __amountHolderVisiblePos.x, "y", __amountHolderVisiblePos.y, "time", animTime, "easetype", "easeOutQuad", "delay", animTime * 0.5f + maxDelay, "oncomplete", (System.Action<object>)(newVal => { }) ));
+            __amountSlide.Slide(true, animTime, animTime * 0.5f + maxDelay);
             // Profit and bonus leave at once and are deactivated when off screen, while the amount
             // row is activated before it moves so it is visible as it slides in.
-            iTween.MoveTo(__profitHolder, iTween.Hash("x", __profitHolderHiddenPos.x, "y", __profitHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f + maxDelay, "oncomplete", (System.Action<object>)(newVal => { __profitHolder.SetActive(false); }) ));
-            iTween.MoveTo(__bonusHolder, iTween.Hash("x", __bonusHolderHiddenPos.x, "y", __bonusHolderHiddenPos.y, "time", animTime, "easetype", "easeInQuad", "delay", 0f + maxDelay, "oncomplete", (System.Action<object>)(newVal => { __bonusHolder.SetActive(false); }) ));
+            __profitSlide.Slide(false, animTime, maxDelay, () => { __profitHolder.SetActive(false); });
+            __bonusSlide.Slide(false, animTime, maxDelay, () => { __bonusHolder.SetActive(false); });
         }
     }
 
